Text lines can only fall back to three built-in font families, so a derived line factory cannot cover scripts those families lack. Let a derived factory supply further fallback families, tried after the built-in ones, while factories that supply none behave as today.

The constructor of TextLineFactoryBase builds FallbackFontFamilies from exactly three lookups: the symbol family, then Times New Roman, then the family behind ChineseCharactersFontFamilyName. The result goes straight into a ReadOnlyCollection, and the property has no setter. A derived factory that has to render a script none of these covers therefore has no way to extend the list through the base class. A character missing from the requested font and from all three families probably ends up as a missing-glyph box.

The names are best taken in the base constructor, because that is where the font collection service is at hand and where the lookups already happen once. A settable or virtual property would either let the list change after construction or call into a derived class before its own constructor has run. A trailing params array keeps a base call that passes only the service compiling. The PdfMarkerPageTests test registers TextLineFactory with its container as a singleton for ITextLineFactory, so I leave that class's constructor alone and keep the option on the base class, for factories derived from it.

Order matters, since fallbacks are tried in list order. Putting the extra families at the end means they are only consulted once the built-in three have failed, so text that already finds its glyphs keeps them. With no extra names the list holds the same three entries in the same order as now. If a derived factory passes "FamilyA" and "FamilyB", which it cannot do today, the list has five entries, with FamilyA fourth and FamilyB fifth. I do not filter out a name that repeats a built-in family, because a later duplicate should have nothing left to contribute.

Extra names go through the same Find call as the built-in ones, so an unknown name is treated however the service treats it now. The header comment speaks of a fixed list of three, which stops being true and needs rewording. A test should use a small derived factory with a stub service and pin down both the unchanged three-entry list and the position of the added families.

@@ -1,8 +1,8 @@
 /*
  * Builds a TextLine for a font and string by picking the one registered glyph collection factory
  * that accepts the underline flag and wrapping its result. The base class fixes the text options
- * used for every factory call: a measurement resolution of 300 dpi and a fixed list of three
- * fallback families, looked up once at construction.
+ * used for every factory call: a measurement resolution of 300 dpi and a list of three built-in
+ * fallback families, followed by any that a derived factory adds, looked up once at construction.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -86,16 +86,25 @@
         /// </summary>
         protected const float TextMeasurementResolution = 300f;
 
-        protected TextLineFactoryBase(IFontCollectionService fontCollectionService)
+        /// <summary>
+        /// Additional family names are looked up like the built-in ones and keep the order given.
+        /// </summary>
+        protected TextLineFactoryBase(
+            IFontCollectionService fontCollectionService,
+            params string[] additionalFallbackFontFamilyNames)
         {
             // Fallbacks are tried in list order: the symbol family first, then the two named text
-            // families.
-            FallbackFontFamilies = new ReadOnlyCollection<FontFamily>(new List<FontFamily>()
+            // families, then whatever the derived factory adds.
+            var fallbackFontFamilies = new List<FontFamily>()
             {
                 fontCollectionService.Find(RalsalorSymbolFontFamilyName),
                 fontCollectionService.Find(TimesNewRomanFontFamilyName),
                 fontCollectionService.Find(ChineseCharactersFontFamilyName),
-            });
+            };
+            fallbackFontFamilies.AddRange(
+                additionalFallbackFontFamilyNames.Select(name => fontCollectionService.Find(name)));
+
+            FallbackFontFamilies = new ReadOnlyCollection<FontFamily>(fallbackFontFamilies);
         }
 
         protected IReadOnlyList<FontFamily> FallbackFontFamilies { get; }
